Error rows and result rows of a life bulk action are stored as XML together with their type name, but nothing here can turn such a stored pair back into a row. A reader must already know which kind it has, supply an otherwise unused row instance just to pick the right conversion, and gets no reason when reading fails. We want to restore a row from its stored text and type name, and to get the single result straight from a stored result row, with a clear message whenever that is impossible. Existing conversions must behave as before.

The starting point is how rows are persisted. The actions generator writes the processing state as two strings: the output of ToXMLString for the row, and zeile.GetType().ToString(). That pair is complete, since the type name says which class the text belongs to. The reading side in this class does not use it.

What exists for reading is FromXMLString, once for BT_BestandsaktionLebenFehlerZeile and once for BT_BestandsaktionLebenErgebnisZeile. Both are extension methods on the row type they produce, and the comments there say plainly that the receiver only selects the overload and is never read. Someone holding a stored pair therefore has to compare the type name by hand, then write a cast null or a throwaway instance in front of the call. Every place that reads stored state would repeat that comparison.

The second gap is failure. FromXMLString drops the flag of TryDeserialisiereObjekt and returns whatever the out variable holds. According to its own documentation that is null in the error case, so a reader learns that something went wrong but not what. There is also a known cause of unreadable text on the writing side: ToXMLString gives an empty string when serialization fails. An empty stored text is thus a realistic input and not only a theoretical one.

I want one entry point that takes the XML and the type name, decides which row type is meant, and says either here is the row or here is why not. TryLeseVerarbeitungszeile does that. It returns a bool and fills a meldung, the string with a reason that a caller can show or store next to the record.

The main design question is the shape of the result. Returning object would need only one out parameter, but each caller would then have to test and cast, which is the type decision moved back to where I want to remove it. A common base class would be nicer, yet I do not want to assume one exists. With exactly two row kinds, two typed out parameters are the honest answer: on success exactly one of fehlerZeile and ergebnisZeile is set, on failure both are null. A table of delegates keyed by type name would be more machinery than two branches deserve.

The comparison has to match what the writer produces. I hold typeof(...).ToString() for both classes in static readonly fields, which gives the same form as GetType().ToString() on an instance of exactly that class. The comparison is ordinal, because a type name is an identifier and should not depend on culture or case. I do not load a type from the stored text; only the two known names are accepted, and anything else is reported as an unknown row type together with the name that was found.

To get at the success flag without writing the deserialization twice, I put the call for each row type into a small private method, TryLeseFehlerZeile and TryLeseErgebnisZeile. FromXMLString goes through the same method and goes on ignoring the flag. Its out variable is passed straight through, so it returns the same value as today, including in the failure case, and an exception from the deserializer still propagates from it. I considered making FromXMLString stricter instead, but that could alter what existing code receives for no benefit to the new path.

Take an empty text with the type name of the error row. Today the only route is FromXMLString on a dummy receiver: the empty string goes to the deserializer and the caller gets the out value, by its documentation null, with no explanation. With the new reader the call returns false before any deserialization, both rows are null, and meldung is "Der gespeicherte Verarbeitungsstand enthält keine Zeile." That points to the write as the likely culprit.

Take next a valid result row text with the full type name of BT_BestandsaktionLebenErgebnisZeile. Today it can be read, provided the caller has chosen the right overload. With the reader it returns true, ergebnisZeile holds the row, fehlerZeile is null and meldung is empty. The same text with the type name "Unbekannt" returns false with "Unbekannter Zeilentyp: Unbekannt". A null type name takes the same branch, as string.Equals and string.Concat both tolerate null.

The text may also be present but unparsable. If the deserializer reports failure or leaves the row null, I reset both out parameters, because a half-filled object next to a false return would be a trap. If it throws, the catch logs in the way this class already does, copies ex.Message into meldung and clears both rows too. So no path returns false with a row attached.

The second wish is the step from a stored result row to BT_BestandsaktionEinzelErgebnis. TryLeseEinzelErgebnis builds on the reader and then calls the existing ToBT_BestandsaktionEinzelErgebnis, so null entries are still dropped by the same loop. An error row has no single result, and I report that as its own message; otherwise it would look like a damaged record. That loop throws when Einzelergebnisdaten is null, which a restored row could conceivably bring along, so the conversion sits in a try of its own and the failure arrives as a message. I leave the loop itself alone, since direct callers get the exception today.

Neither reader takes the static lock. It guards template reads, and the existing row conversions do not use it either. I say so in the class summary, because that summary talks about the lock being shared by every caller. The comments on the two ToXMLString methods and the FromXMLString summaries also deserve a pointer to the new reader, since that is where somebody looking for the way back will look first.

One limit remains. If the generator ever stores an instance of a class derived from one of the two row types, its runtime name differs from both known names and the reader reports it as unknown. I prefer that to guessing, because the XML may then not fit the base type. Whether such subclasses exist still has to be checked, but probably they do not.

Tests should pin a round trip for each row type, using ToXMLString and GetType().ToString() exactly as the writer does, and assert that only the matching out parameter is set. Further cases are empty text, an unknown and a null type name, and broken XML, each with false, two null rows and a non-empty message. For the single result I would check an ordinary result row, an error row, and a row text containing no result data. A last test should hold FromXMLString to its current return value for good and for broken input.

@@ -14,9 +14,16 @@
     /// <summary>
     /// Extension helpers shared by bulk actions on life contracts. The static lock is shared by
     /// every caller in the process, so all template reads are serialized.
+    /// Rows that were stored as XML together with their type name are read back through
+    /// TryLeseVerarbeitungszeile and TryLeseEinzelErgebnis, which do not take that lock.
     /// </summary>
     public static class BT_BestandsaktionLebenAllgemeineErweiterungsmethoden {
         private static object synchronisationLock = new object();
+
+        // Type names in the form in which they are stored next to the XML of a row, that is, as
+        // GetType().ToString() gives them.
+        private static readonly string fehlerZeileTypName = typeof(BT_BestandsaktionLebenFehlerZeile).ToString();
+        private static readonly string ergebnisZeileTypName = typeof(BT_BestandsaktionLebenErgebnisZeile).ToString();
 
         /// <summary>
         /// Die ToXMLString() Methode konvertiert eine BT_BestandsaktionLebenFehlerzeile in einen XML-String.
@@ -26,7 +33,8 @@
         public static string ToXMLString(this BT_BestandsaktionLebenFehlerZeile ergebnisObjekt) {
             string serialisierterXMLString = string.Empty;
             // A failed serialization yields an empty string rather than null or an exception, so
-            // callers cannot tell a failure from empty output.
+            // callers cannot tell a failure from empty output. TryLeseVerarbeitungszeile rejects
+            // an empty text with a message when the row is read back.
             if (new BT_BestandsaktionenLebenXML().TrySchreibeXMLString(ergebnisObjekt, out serialisierterXMLString)) {
                 return serialisierterXMLString;
             } else {
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Die FromXMLString() Methode konvertiert einen XML-String in eine BT_BestandsaktionLebenFehlerzeile.
+        /// Ist neben dem XML-String der Typname gespeichert, liest TryLeseVerarbeitungszeile() die passende Zeile.
         /// </summary>
         /// <param name="ergebnisObjekt">Das erweiterte Objekt.</param>
         /// <param name="xmlString">Der zu deserialisierende XML-String.</param>
@@ -44,8 +53,18 @@
             BT_BestandsaktionLebenFehlerZeile deserialisierteBT_BestandsaktionLebenFehlerZeile = null;
             // The return value of the Try call is ignored; on failure the out value is the result,
             // and the extended instance itself is never read.
-            new BT_BestandsaktionenLebenXML().TryDeserialisiereObjekt(xmlString, out deserialisierteBT_BestandsaktionLebenFehlerZeile);
+            TryLeseFehlerZeile(xmlString, out deserialisierteBT_BestandsaktionLebenFehlerZeile);
             return deserialisierteBT_BestandsaktionLebenFehlerZeile;
+        }
+
+        /// <summary>
+        /// Die TryLeseFehlerZeile() Methode deserialisiert eine BT_BestandsaktionLebenFehlerZeile.
+        /// </summary>
+        /// <param name="xmlString">Der zu deserialisierende XML-String.</param>
+        /// <param name="fehlerZeile">Die gelesene Zeile.</param>
+        /// <returns>Die Methode gibt bei Erfolg true im Fehlerfall false zurück.</returns>
+        private static bool TryLeseFehlerZeile(string xmlString, out BT_BestandsaktionLebenFehlerZeile fehlerZeile) {
+            return new BT_BestandsaktionenLebenXML().TryDeserialisiereObjekt(xmlString, out fehlerZeile);
         }
 
         /// <summary>
@@ -54,6 +73,8 @@
         /// <param name="ergebnisObjekt">BT_BestandsaktionLebenErgebnisZeile.</param>
         /// <returns>Die Methode gibt ein string-Objekt zurück.</returns>
         public static string ToXMLString(this BT_BestandsaktionLebenErgebnisZeile ergebnisObjekt) {
+            // As with error rows, a failed serialization yields an empty string, which
+            // TryLeseVerarbeitungszeile rejects when the row is read back.
             string serialisierterXMLString = string.Empty;
             if (new BT_BestandsaktionenLebenXML().TrySchreibeXMLString(ergebnisObjekt, out serialisierterXMLString)) {
                 return serialisierterXMLString;
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Die FromXMLString() Methode konvertiert einen XML-String in eine BT_BestandsaktionLebenErgebniszeile.
+        /// Ist neben dem XML-String der Typname gespeichert, liest TryLeseVerarbeitungszeile() die passende Zeile.
         /// </summary>
         /// <param name="ergebnisObjekt">Das erweiterte Objekt.</param>
         /// <param name="xmlString">Der zu deserialisierende XML-String.</param>
@@ -72,8 +94,66 @@
             BT_BestandsaktionLebenErgebnisZeile deserialisierteBT_BestandsaktionLebenErgebnisZeile = null;
             // As with error rows, the receiver is only used to pick the overload; a failed
             // deserialization returns whatever the out parameter holds.
-            new BT_BestandsaktionenLebenXML().TryDeserialisiereObjekt(xmlString, out deserialisierteBT_BestandsaktionLebenErgebnisZeile);
+            TryLeseErgebnisZeile(xmlString, out deserialisierteBT_BestandsaktionLebenErgebnisZeile);
             return deserialisierteBT_BestandsaktionLebenErgebnisZeile;
+        }
+
+        /// <summary>
+        /// Die TryLeseErgebnisZeile() Methode deserialisiert eine BT_BestandsaktionLebenErgebnisZeile.
+        /// </summary>
+        /// <param name="xmlString">Der zu deserialisierende XML-String.</param>
+        /// <param name="ergebnisZeile">Die gelesene Zeile.</param>
+        /// <returns>Die Methode gibt bei Erfolg true im Fehlerfall false zurück.</returns>
+        private static bool TryLeseErgebnisZeile(string xmlString, out BT_BestandsaktionLebenErgebnisZeile ergebnisZeile) {
+            return new BT_BestandsaktionenLebenXML().TryDeserialisiereObjekt(xmlString, out ergebnisZeile);
+        }
+
+        /// <summary>
+        /// Die TryLeseVerarbeitungszeile() Methode stellt eine Zeile aus ihrem gespeicherten XML-String und Typnamen wieder her.
+        /// Bei Erfolg ist genau eine der beiden Zeilen gesetzt, im Fehlerfall sind beide NULL.
+        /// </summary>
+        /// <param name="xmlString">Der gespeicherte XML-String.</param>
+        /// <param name="typName">Der gespeicherte Typname der Zeile, wie ihn GetType().ToString() liefert.</param>
+        /// <param name="fehlerZeile">Die gelesene Fehlerzeile oder NULL.</param>
+        /// <param name="ergebnisZeile">Die gelesene Ergebniszeile oder NULL.</param>
+        /// <param name="meldung">Nachricht im Fehlerfall</param>
+        /// <returns>Die Methode gibt bei Erfolg true im Fehlerfall false zurück.</returns>
+        public static bool TryLeseVerarbeitungszeile(string xmlString, string typName, out BT_BestandsaktionLebenFehlerZeile fehlerZeile, out BT_BestandsaktionLebenErgebnisZeile ergebnisZeile, out string meldung) {
+            fehlerZeile = null;
+            ergebnisZeile = null;
+            meldung = string.Empty;
+            try {
+                // ToXMLString stores an empty string when the serialization failed.
+                if (string.IsNullOrEmpty(xmlString)) {
+                    meldung = "Der gespeicherte Verarbeitungsstand enthält keine Zeile.";
+                    return false;
+                }
+
+                bool gelesen = false;
+                if (string.Equals(typName, fehlerZeileTypName, StringComparison.Ordinal)) {
+                    gelesen = TryLeseFehlerZeile(xmlString, out fehlerZeile) && fehlerZeile != null;
+                } else if (string.Equals(typName, ergebnisZeileTypName, StringComparison.Ordinal)) {
+                    gelesen = TryLeseErgebnisZeile(xmlString, out ergebnisZeile) && ergebnisZeile != null;
+                } else {
+                    meldung = string.Concat("Unbekannter Zeilentyp: ", typName);
+                    return false;
+                }
+
+                if (!gelesen) {
+                    // A partly filled row must not reach the caller next to a failure.
+                    fehlerZeile = null;
+                    ergebnisZeile = null;
+                    meldung = string.Concat("Die gespeicherte Zeile konnte nicht gelesen werden: ", typName);
+                }
+
+                return gelesen;
+            } catch (Exception ex) {
+                Log4BT.Fehler(BT_LogBereich.AlleAnderen, ex, string.Concat("Fehler", " ", MethodBase.GetCurrentMethod().Name));
+                fehlerZeile = null;
+                ergebnisZeile = null;
+                meldung = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,6 +189,7 @@
             BT_BestandsaktionEinzelErgebnis bestandsaktionsergebnis = new BT_BestandsaktionEinzelErgebnis();
             // Einzelergebnisdaten must not be null here, or the loop throws; null entries in it
             // are dropped, so the result may hold fewer elements than the source row.
+            // TryLeseEinzelErgebnis catches that exception and reports it as a message.
             foreach (var ergebnisWert in bestandsaktionLebenErgebnisZeile.Einzelergebnisdaten) {
                 BT_BestandsaktionErgebnisElement bestandsaktionErgebnisElement = ergebnisWert.ToBT_BestandsaktionErgebnisElement();
                 if (bestandsaktionErgebnisElement != null) {
@@ -117,6 +198,38 @@
             }
 
             return bestandsaktionsergebnis;
+        }
+
+        /// <summary>
+        /// Die TryLeseEinzelErgebnis() Methode erzeugt das Einzelergebnis aus einer gespeicherten Ergebniszeile.
+        /// </summary>
+        /// <param name="xmlString">Der gespeicherte XML-String.</param>
+        /// <param name="typName">Der gespeicherte Typname der Zeile, wie ihn GetType().ToString() liefert.</param>
+        /// <param name="einzelErgebnis">Das Einzelergebnis oder NULL im Fehlerfall.</param>
+        /// <param name="meldung">Nachricht im Fehlerfall</param>
+        /// <returns>Die Methode gibt bei Erfolg true zurück, im Fehlerfall und bei Fehlerzeilen false.</returns>
+        public static bool TryLeseEinzelErgebnis(string xmlString, string typName, out BT_BestandsaktionEinzelErgebnis einzelErgebnis, out string meldung) {
+            einzelErgebnis = null;
+            BT_BestandsaktionLebenFehlerZeile fehlerZeile = null;
+            BT_BestandsaktionLebenErgebnisZeile ergebnisZeile = null;
+            if (!TryLeseVerarbeitungszeile(xmlString, typName, out fehlerZeile, out ergebnisZeile, out meldung)) {
+                return false;
+            }
+
+            // The row was read, but an error row carries no single result.
+            if (ergebnisZeile == null) {
+                meldung = "Die gespeicherte Zeile ist eine Fehlerzeile und hat kein Einzelergebnis.";
+                return false;
+            }
+
+            try {
+                einzelErgebnis = ergebnisZeile.ToBT_BestandsaktionEinzelErgebnis();
+                return true;
+            } catch (Exception ex) {
+                Log4BT.Fehler(BT_LogBereich.AlleAnderen, ex, string.Concat("Fehler", " ", MethodBase.GetCurrentMethod().Name));
+                meldung = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
